While placing a horizontal offset constraint, a click that picks no vertex is dropped without a word, and nothing records which vertices and distance were finally measured. Leave a diagnostic record of both, so that a stuck or unexpected constraint can be explained. Picking must behave as before.

In MouseUp, the first and second clicks only count when subObjectHit is an IwSketchVertex. If the click lands on an object but not a vertex, the inner if fails and nothing happens. If the first click lands on empty space, SelectedPoints is reset, and if the second one does, it falls through with no effect at all. All of these look the same from outside: the tool seems not to respond. CalculateValue has a similar gap, because it turns two ids into an absolute x difference and leaves no trace of either the ids or the result.

I want each rejected click to say which click it was and what was under the cursor. A small private helper keeps the wording the same for all four rejection paths. It prefers the sub-object over the object and prints only the type name, since the ToString of a geometry object could be long or meaningless. For the result, I trace inside CalculateValue, where the plain double x is at hand, so I need not rely on how Distance prints itself. I use the standard Trace class, fully qualified in the same way as System.Math is here. A message box would interrupt picking, and MouseMove is the wrong place because it would flood the output.

Take a second click on empty space. Today it leaves no sign. With the change it writes "Horizontal offset constraint: second click ignored, no vertex hit (hit nothing)." and the mode still waits for a second vertex. With vertices 4 and 7 at x 2 and x 5, Dist is 3 both before and after, but now a line gives vertex 4, vertex 7 and x distance 3. Picking the same vertex twice gives distance 0, and the repeated id in the trace shows why.

The ids, the list growth and the reset on an empty first click stay as they are. A test with a trace listener should pin one message per rejected click, none for an accepted first or second click, and the ids and distance after measuring. The calls take effect only in builds that define TRACE. Whether a right click that ends the mode also reaches MouseUp, and so leaves an extra line, still has to be checked; it would be harmless.

@@ -84,6 +84,18 @@
       IwVector3d point1 = SketchExec.Sketch.GetVertexFromID(Vertex_ID1).Point;
       double x = System.Math.Abs(point0.x - point1.x);
       Dist = new Distance(x);
+      System.Diagnostics.Trace.TraceInformation(
+        "Horizontal offset constraint: vertex {0} to vertex {1}, x distance {2}.",
+        Vertex_ID0, Vertex_ID1, x);
+    }
+    /// <summary>
+    /// Traces a click that picked no vertex, with the type of whatever it hit instead.
+    /// </summary>
+    private static void TraceIgnoredClick(string clickName, IwSelectedPoint sp) {
+      object hit = (object)sp.subObjectHit ?? sp.objectHit;
+      System.Diagnostics.Trace.TraceInformation(
+        "Horizontal offset constraint: {0} click ignored, no vertex hit (hit {1}).",
+        clickName, null == hit ? "nothing" : hit.GetType().Name);
     }
     public override void MouseUp(object sender, IwMouseData mData) {
       MouseIsDown = false;
@@ -96,8 +108,11 @@
           if (null != lastVert) {
             Vertex_ID0 = lastVert.UniqueId;
             SelectedPoints.Add(lastSp);
+          } else {
+            TraceIgnoredClick("first", lastSp);
           }
         } else {
+          TraceIgnoredClick("first", lastSp);
           SelectedPoints.ReSet();
         }
       } else if (2 == SelectedPoints.Size) {
@@ -107,7 +122,11 @@
           if (null != lastVert) {
             Vertex_ID1 = lastVert.UniqueId;
             SelectedPoints.Add(lastSp);
+          } else {
+            TraceIgnoredClick("second", lastSp);
           }
+        } else {
+          TraceIgnoredClick("second", lastSp);
         }
       }else if(3 == SelectedPoints.Size) {
         IwAxis2Placement sketchPlane = SketchExec.Sketch.m_sketchPlane;
